Character width measurement accepts a 32-bit character code but only handles the first 65,536 codes correctly. Emoji and rarer ideographs get the width of some unrelated character. They should be measured as themselves so carets and layout can rely on the result, with all other widths unchanged.

GetCharacterWidth takes a uint, which is wide enough for any Unicode code point, but it casts that value to char before measuring. A char holds 16 bits, so in the default unchecked context everything above 0xFFFF loses its upper half without any sign of it. The width that comes back belongs to whatever character the low 16 bits happen to name, and a caller cannot tell.

Code point 0x1F600, an emoji, is currently measured as 0xF600, a private use character. With the new behaviour it becomes the surrogate pair D83D DE00, a two-char string that MeasureString treats as text for that one character. A space, 0x20, is still turned into the same one-char string as before, so the caret calculation that passes (uint)' ' gets the width it gets today.

The signature already promises enough range, so I keep it and change only how the code becomes text. An overload taking a string would push the surrogate handling onto every caller. Sending every value through char.ConvertFromUtf32 is tempting, but it throws for lone surrogates such as 0xD83D, which the present cast accepts. I therefore use it only above char.MaxValue and up to 0x10FFFF, the last valid code point. Values beyond that also make it throw, so they keep the old narrowing: 0x110041 is still measured as 0x0041, the letter A. That result is not meaningful, but a measuring call that has never thrown there should not start doing so.

Font choice, string format and page units play no part in this and stay as they are. A test should compare the width for 0x1F600 with a direct measurement of its surrogate pair using the same font and format, and check that a space, 0xFFFF and a lone surrogate match the one-char measurement. It should also cover 0x10000 and 0x10FFFF, the two ends of the new range. The actual glyph width depends on installed fonts, so fixed numbers would probably be brittle.

@@ -13,6 +13,8 @@
         public const float DocumentPixelsPerInch = 300f;
         /// <summary>Document units in one screen pixel at 96 DPI.</summary>
         public const float DocumentPixelsPerScreenPixel = DocumentPixelsPerInch / 96f;
+        /// <summary>The last code point of Unicode.</summary>
+        private const uint MaxCodePoint = 0x10FFFF;
 
         private readonly Graphics m_Graphics;
         private readonly Stack<GraphicsState> m_SavedStates = new Stack<GraphicsState>();
@@ -42,14 +44,28 @@
         /// <summary>Font used to measure characters; the default font of the control when not set.</summary>
         public Font Font { get; set; }
 
-        /// <summary>Width of one character of Font, in the graphics' page units.</summary>
+        /// <summary>
+        /// Text of one character code: a surrogate pair for code points above 0xFFFF, otherwise
+        /// the single UTF-16 unit (lone surrogates included).
+        /// </summary>
+        private static string GetCharacterText(uint a_nChar)
+        {
+            if (a_nChar > char.MaxValue && a_nChar <= MaxCodePoint)
+                return char.ConvertFromUtf32((int)a_nChar);
+            return ((char)a_nChar).ToString();
+        }
+
+        /// <summary>
+        /// Width of one character of Font, in the graphics' page units. The character is given
+        /// as a Unicode code point.
+        /// </summary>
         public double GetCharacterWidth(uint a_nChar)
         {
             Font font = this.Font ?? System.Windows.Forms.Control.DefaultFont;
             using (StringFormat sf = StringFormat.GenericTypographic)
             {
                 sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-                return m_Graphics.MeasureString(((char)a_nChar).ToString(), font, PointF.Empty, sf).Width;
+                return m_Graphics.MeasureString(GetCharacterText(a_nChar), font, PointF.Empty, sf).Width;
             }
         }
 
